On the trade screen, moving the selection to another item and back throws away what the player had set up: the quantity returns to 1 and the proposed sale price returns to the merchant's base price, even when it was a counter-offer. Comparing two items in the middle of haggling means typing everything again.

Each item should get its quantity and the player's own price back when it is selected again. A price left blank should still come back as the base price, the description should start at the top, and Reiniciar should still leave nothing behind.

The sheet holds one set of values: a key, a quantity, a proposed price with its text, and a scroll offset. Elegir returns early when the key equals the current one, and otherwise overwrites all of it with defaults. That is right for an item the player has never touched, but the same path runs when they return to one they were working on a moment ago. Nothing records what the outgoing item had, so there is nothing to give back.

This hurts most when selling. The trade window passes Ficha.Cantidad and Ficha.PrecioPropuesto into the haggled sale, and when the merchant answers with a counter-offer it writes that figure back into PrecioPropuesto. A player who gets a counter-offer, looks at another item to compare, and comes back finds the figure gone. Buying loses less, only the quantity, but it goes through the same Elegir call and should behave the same way.

Take an item whose base price is 80, with 100 typed in the field and a quantity of 5. Selecting a second item today sets Cantidad to 1, _precioPropuesto to -1 and the text to empty. Selecting the first item again does exactly the same, so the next draw of the sale sheet starts from the base price of 80 with a quantity of 1. With the new behaviour the first item leaves behind a quantity of 5 and a price of 100, and both are in place before that draw.

The natural home for this is the sheet itself. Elegir is the only point that knows both the outgoing and the incoming key, and the window should not have to learn about prices in progress just to preserve them. So I keep a dictionary from selection key to a small struct, Borrador, with a quantity and a price. Elegir already compares keys with Equals, and a default dictionary over object also relies on Equals together with the hash code, so the two agree for any key that implements them consistently.

I considered keeping one sheet object per item instead. That would multiply the scroll state and the control handling as well, and the window holds a single static FichaOperacion that it reads everywhere. Changing that shape would spread the work well beyond this class, while a dictionary inside it leaves every member the window uses with its current signature.

The part that needs care is which price deserves to be kept. The sale sheet fills in the base price by itself on first draw, so by the time the player leaves an item _precioPropuesto is nearly always a positive number, whether or not they chose it. If I stored that blindly, an item merely looked at would be pinned to the base price of that moment, and a later change in the merchant's valuation would be hidden behind a figure nobody typed.

So I add a flag, _precioPropio, that is true only when the price comes from the player's typing or through the PrecioPropuesto setter with a positive value. Apartar stores the price only when that flag is set and stores -1 otherwise. The value -1 already means that no price has been proposed, so an item brought back without its own price takes the existing route to the base price, with no second rule to maintain.

An emptied field is the case that makes the flag worthwhile. While the field is blank the present code sets the price to 1, and the blur check just below restores the base once focus leaves. If the player clears the field and selects another item straight away, a plain copy would remember 1 as a deliberate offer, which is a poor thing to hand back to someone about to sell. Clearing the field therefore also clears the flag. With a quantity of 3 and a blank price, the item comes back with 3 and the base price.

I store the number and not the text. Recuperar assigns through PrecioPropuesto, which rebuilds the text from the value, so the two always match on return. Typing 0 today gives a price of 1 through the clamp while the text stays at 0; after a round trip the field reads 1, which is the price the sheet really holds. Likewise 99999999 is clamped to 9999999, and that is what reappears. While the item stays selected, typing behaves as it does now.

Quantity needs no flag, since 1 is both the default and the minimum. An item with a quantity of 1 and no price of its own is indistinguishable from a fresh one, so Apartar skips it and the dictionary holds only items that differ. Recuperar removes the entry it hands back, which means the selected item never has a stale copy waiting: if the player returns it to its defaults and leaves, nothing old can resurface later.

Stock may shrink while an item is out of selection. The sale sheet clamps Cantidad against maximo at the start of each draw, so a kept quantity of 5 with only 2 left drops to 2. The buying sheet probably clamps the same way, which I still have to check. The window can ask for a total with the kept quantity just before that draw, but the same already happens when stock falls under an item that remains selected, so I see no new kind of state here.

Reiniciar has to forget every kept item along with the current one. The window calls it when the player switches between buying and selling and after a successful deal, and probably on opening too. Because the sheet is static, anything surviving it could carry a price from one merchant to the next and hold on to inventory items for no reason. The cost is that closing one deal also drops what was prepared for other items. I accept that, because the method cannot tell why it is being called and a clean start is what it promises today.

Two smaller points follow. A null key cannot be used in a dictionary, and null is the value _clave has after Reiniciar, so both helpers return early on it; Elegir with null still simply clears the sheet. The description scroll I leave out on purpose: starting a text from the top on each selection is the current behaviour and nobody loses work by it. Since Elegir and Reiniciar share the same defaults, I put them in Limpiar so the flag cannot be forgotten in one of them.

Tests can cover most of this without drawing. Selecting A, setting PrecioPropuesto to 100, selecting B and then A should read 100, while B in between should read 1, the getter's floor before any draw. Setting 0 on A and going round should also read 1, and calling Reiniciar between the two selections of A should lose the 100. The quantity, the typed path and the blank field need the sheet to be drawn, so those I would check by hand in the game.

@@ -1,11 +1,14 @@
 /*
  * Keeps the state of the selected item's sheet on the right of the trade screen and draws that
  * sheet with immediate-mode GUI calls. The state covers the selection key, the quantity, the
- * proposed price with its editable text, and the description scroll position. Elegir and Reiniciar
- * reset that state, and it otherwise carries over between frames. Dibujar shows a fixed unit price
+ * proposed price with its editable text, and the description scroll position. Elegir sets aside the
+ * quantity and the player's own price of the item being left, and brings them back when that item
+ * is selected again. Reiniciar forgets everything, set-aside items included. The state otherwise
+ * carries over between frames. Dibujar shows a fixed unit price
  * and a total supplied by the caller. DibujarVenta adds an editable price field, keeps only its
  * digits, and computes the total itself as the proposed price times the quantity.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using PRIRONOR.Core;
@@ -23,6 +26,20 @@
         /// </summary>
         object _clave;
         /// <summary>
+        /// What the player had set up for an item when the selection moved to another one.
+        /// </summary>
+        struct Borrador
+        {
+            public int Cantidad;
+            /// <summary>-1 when the player had no price of their own, so the base price applies.</summary>
+            public int Precio;
+        }
+        /// <summary>
+        /// Items set aside, by selection key. It holds only items that differ from a fresh sheet,
+        /// never the selected one, and Reiniciar empties it.
+        /// </summary>
+        readonly Dictionary<object, Borrador> _borradores = new Dictionary<object, Borrador>();
+        /// <summary>
         /// -1 means no price has been proposed yet. DibujarVenta then seeds it from the merchant's
         /// base price.
         /// </summary>
@@ -33,27 +50,74 @@
         /// The getter never returns less than 1. The setter also rewrites the field text, leaving
         /// it empty for values of 0 or below, which DibujarVenta then replaces with the base price.
         /// </summary>
-        public int PrecioPropuesto { get { return _precioPropuesto < 1 ? 1 : _precioPropuesto; } set { _precioPropuesto = value; _textoPrecio = value > 0 ? value.ToString() : ""; } }
+        public int PrecioPropuesto
+        {
+            get { return _precioPropuesto < 1 ? 1 : _precioPropuesto; }
+            set
+            {
+                _precioPropuesto = value;
+                _textoPrecio = value > 0 ? value.ToString() : "";
+                _precioPropio = value > 0;
+            }
+        }
+        /// <summary>
+        /// True when the price was typed by the player or set through PrecioPropuesto. False when
+        /// it is only the base price or the field was emptied, and then it is not set aside.
+        /// </summary>
+        bool _precioPropio;
 
         public void Elegir(object clave)
         {
             // The sheet is drawn every frame, so an unchanged selection must not reset the
             // quantity, price or scroll.
             if (Equals(clave, _clave)) return;
+            Apartar();
             _clave = clave;
+            Limpiar();
+            Recuperar();
+        }
+
+        public void Reiniciar()
+        {
+            // Set-aside items go too, so no price or quantity outlives the reset.
+            _borradores.Clear();
+            _clave = null;
+            Limpiar();
+        }
+
+        /// <summary>Leaves the sheet as it is for an item the player has not touched.</summary>
+        void Limpiar()
+        {
             Cantidad = 1;
             _precioPropuesto = -1;
             _textoPrecio = "";
+            _precioPropio = false;
             _descripcion = Vector2.zero;
         }
 
-        public void Reiniciar()
-        {
-            _clave = null;
-            Cantidad = 1;
-            _precioPropuesto = -1;
-            _textoPrecio = "";
-            _descripcion = Vector2.zero;
+        /// <summary>Sets aside the selected item if the player changed anything on its sheet.</summary>
+        void Apartar()
+        {
+            if (_clave == null || (Cantidad <= 1 && !_precioPropio)) return;
+            _borradores[_clave] = new Borrador
+            {
+                Cantidad = Cantidad,
+                // A base price is not stored, so the item follows the merchant's current one.
+                Precio = _precioPropio ? _precioPropuesto : -1
+            };
+        }
+
+        /// <summary>
+        /// Brings back what was set aside for the selected item, if anything. The quantity may
+        /// exceed the current stock until the next draw clamps it.
+        /// </summary>
+        void Recuperar()
+        {
+            if (_clave == null || !_borradores.TryGetValue(_clave, out var borrador)) return;
+            _borradores.Remove(_clave);
+            Cantidad = borrador.Cantidad;
+            // The setter rebuilds the field text, so text and price always match here.
+            if (borrador.Precio > 0) PrecioPropuesto = borrador.Precio;
         }
 
         /// <summary>
@@ -100,7 +164,7 @@
             int unidadBase, int maximo, string motivo)
         {
             Cantidad = Mathf.Clamp(Cantidad, 1, Mathf.Max(1, maximo));
-            // On the first draw after a new selection or reset, the proposal starts at the base
+            // On the first draw of an item with no set-aside price, the proposal starts at the base
             // price, or 1 if the base is 0 or less.
             if (_precioPropuesto < 1)
             {
@@ -146,11 +210,18 @@
                 _textoPrecio = sb.ToString();
                 
                 // NumberStyles.None rejects signs and separators. Parsed values are clamped to
-                // 1..9999999. An emptied field sets the price to 1 while the user is still typing.
+                // 1..9999999. An emptied field sets the price to 1 while the user is still typing,
+                // but that 1 is not the player's offer and must not be set aside with the item.
                 if (int.TryParse(_textoPrecio, NumberStyles.None, CultureInfo.InvariantCulture, out int val))
+                {
                     _precioPropuesto = Mathf.Clamp(val, 1, 9999999);
+                    _precioPropio = true;
+                }
                 else if (string.IsNullOrEmpty(_textoPrecio))
+                {
                     _precioPropuesto = 1;
+                    _precioPropio = false;
+                }
             }
             // Si pierde el foco y lo dejó vacío, restaura el precio base
             if (GUI.GetNameOfFocusedControl() != "com_precio_propuesto" && (string.IsNullOrEmpty(_textoPrecio) || _precioPropuesto < 1))
